A SimpleFeature raises Changed the moment any one of its attributes changes. Code that writes a whole row therefore sets off its handlers between one attribute and the next. They read a feature that is half old and half new, and an attribute written twice is reported twice.

Callers need a way to group several writes, so that Changed is raised only when the group is finished, once for each attribute index that changed, in ascending order. Groups must nest and must end properly when an exception interrupts them. Code that does not group its writes must see exactly the events it sees today.

The event path here is short. The feature hooks OnAttributeChanged onto each of its attributes, that method finds which indexes hold the attribute that sent the notice, and OnChanged raises the event for each of them straight away. OnChanged has a single condition, whether there is a handler at all. Nothing along the way can say "not yet", so a handler always runs inside the write that triggered it.

That is fine for a single write and awkward for a row. The Feature class writes its simple feature's attributes by index from an array of values, and it also subscribes to Changed, so this pattern is a normal one in the program. A handler that looks at more than the reported attribute, say to validate or to redraw, probably sees a mixture that never exists as a real row.

Take a feature with three attributes and one handler, where a caller writes index 2, then index 0, then index 2 again. Under the present lines the handler runs three times, with 2, 0 and 2. On the first call index 0 still has its old value, and the first value written to index 2 is one that nobody wants to act on. What I want for a grouped write is two calls, 0 and then 2, both after the last value is in place.

The place to hold events back is OnChanged. Every notification of this class ends there, and it is protected, so a derived class that calls it gets the same treatment without knowing about it. Holding back in OnAttributeChanged would miss those calls. Unhooking from the attributes for the length of the group would be worse, because the feature would then no longer learn which indexes changed and would have to compare old and new values to find out.

For the caller I choose a method, DeferChanged, that returns an IDisposable, over a pair of begin and end methods. With a pair, an exception between the two calls leaves the feature silent for good unless each caller remembers a finally block. A using statement gives that for free. When the block is left by an exception, the indexes written so far are still reported, which is right, since those values really have changed and nothing rolls them back.

Nesting needs a counter and not a flag. A helper that groups its own writes may be called from code that already groups a larger set, and the inner end must not release the outer one's events. So the depth goes up with each deferral and the release acts only when it is back at zero. Each deferral object also forgets its owner on the first Dispose, because a second Dispose on the same object would otherwise take a level away from somebody else's group.

The held indexes live in a sorted list without duplicates. BinarySearch returns a negative number for a missing item, and its complement is the insertion point. In the example, 2 gives the list 2, then 0 is inserted in front, and the second 2 is found and ignored, so the release raises 0 and 2. Ascending order is easier to rely on than the order of first change. Only the index has to be kept, because FeatureChangedEventArgs is built from the index alone, and a handler that reads the attribute at release finds the final value.

An attribute that is changed and then set back inside a group is still reported once. To leave it out I would have to keep earlier values and compare them, and a spurious notice is harmless where a missing one is not. The same list also calms the case of one attribute instance sitting at several indexes: OnAttributeChanged calls OnChanged for each matching index, and during a group each of these is held only once.

The handlers themselves can come and go during a group. If there is no handler, OnChanged records nothing, just as it raises nothing today. When the last handler leaves, the remove accessor already unhooks the attributes, and there I also drop whatever is held. Otherwise a handler that subscribes later in the same group would be told about changes made for a listener that has gone. A handler that joins while another is still subscribed does get everything held so far, which I accept and state in a comment, because tracking indexes per handler is far more than this needs.

At release I take the list out of the field before raising anything. Handlers may write to the feature, and with the depth already at zero such a write raises its own event at once, as an ordinary write does. If a handler opens a group of its own, that group starts with an empty list and does not disturb the loop. If a handler unsubscribes the last listener halfway, the remaining calls to OnChanged find no handler and do nothing.

A handler that throws at release stops the remaining notifications, and the exception comes out of Dispose. I considered collecting failures and carrying on, but rethrowing a stored exception loses its stack trace and wrapping it changes the type a caller catches. Today an exception from a handler simply travels up from the event call, and I keep that, with the consequence written in the method's comment.

The class is marked Serializable, so two plain new fields would become part of the stored form. Both are therefore marked NonSerialized. That is also the right meaning: an open group belongs to the running code that holds the deferral object, and a deserialized feature has nobody who could end it. The same goes for a clone, which starts with depth zero and nothing held, so the copy constructor needs no new assignment, only a comment that says so. A small read-only property, IsChangedDeferred, lets code find out whether events are currently held back.

For code that never opens a group the depth stays at zero, and OnChanged goes from the handler check directly to the same call with the same argument. The number, order and timing of events are then what they are now, and the subscriptions in Feature go on working as they stand. The one real risk is a caller who takes a deferral and never disposes it, since the feature then stays silent. The comment on the method says to use it in a using statement.

Tests should pin the 2, 0, 2 sequence both ways: three immediate events without a group, and with one, none before the end and then 0 and 2. Others should check that an inner group's end raises nothing, that disposing the inner object twice does not release the outer group, that an exception inside the using block still delivers what was written, and that a group without writes raises nothing. I would also cover removing the only handler halfway and adding another, which must hear only about later writes, and a clone taken inside a group, which must raise its own events immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TeltaTro.Data.Common
@@ -15,6 +16,10 @@
 	///	layer user should never assume that the SimpleFeature object instance used by the 
 	///	user to construct a feature collection will remain usable after the Add() call 
 	///	has been made.
+	///	<para>A caller that writes several attributes in a row can hold back the Changed
+	///	event with DeferChanged(), so that handlers run when the whole write is done and
+	///	not between two attributes. A deferral belongs to the instance in memory: it is
+	///	neither cloned nor serialized.</para>
 	/// </remarks>
 	[Serializable]
 	public class SimpleFeature : IFeature, ICloneable
@@ -26,13 +31,23 @@
 		bool _isReadOnly;
 		string _description;
 
+		// Number of deferrals that are still open. Changed is held back while it is above zero.
+		[NonSerialized]
+		int _deferralDepth;
+
+		// Indexes that changed while a deferral was open, ascending and without duplicates. The
+		// list is null when nothing is held back.
+		[NonSerialized]
+		List<int> _deferredIndexes;
+
 		SimpleFeature()
 		{
 		}
 
 		/// <summary>
 		/// The copy shares the metadata and key with the source but gets its own AttributeValues.
-		/// The Changed handlers and IsTransient are not copied.
+		/// The Changed handlers and IsTransient are not copied, and a deferral that is open on the
+		/// source does not apply to the copy.
 		/// </summary>
 		SimpleFeature(SimpleFeature ftr )
 		{
@@ -95,6 +110,15 @@
 		public bool IsReadOnly
 		{
 			get { return _isReadOnly; }
+		}
+
+		/// <summary>
+		/// True while at least one deferral from DeferChanged() is open, so that Changed is being
+		/// held back.
+		/// </summary>
+		public bool IsChangedDeferred
+		{
+			get { return _deferralDepth > 0; }
 		}
 
 		object ICloneable.Clone()
@@ -177,6 +201,9 @@
 
 		/// <summary>
 		/// Notify SimpleFeature.Changed.
+		/// The event is raised as soon as an attribute changes, unless a deferral from
+		/// DeferChanged() is open. In that case it is raised when the last deferral ends, once
+		/// for each index that changed.
 		/// </summary>
 		public event FeatureChangedEventHandler Changed
 		{
@@ -188,6 +215,8 @@
 					for(var i = 0; i < _attributeValues.Count; i ++)
 						_attributeValues[i].AttributeChanged += OnAttributeChanged;
 
+				// A handler that joins others during a deferral is also told about the indexes
+				// that are already held back.
 				_changedEvent += value;
 			}
 			remove
@@ -197,30 +226,115 @@
 				// The feature unsubscribes from the attributes once the last handler is gone, so
 				// they no longer keep this feature alive.
 				if (_changedEvent == null)
+				{
 					for(var i = 0; i < _attributeValues.Count; i ++)
 						_attributeValues[i].AttributeChanged -= OnAttributeChanged;
+
+					// What is held back was meant for the handlers that have gone. A handler
+					// that arrives later in the same deferral must not receive it.
+					_deferredIndexes = null;
+				}
 			}
 		}
 
 		event FeatureChangedEventHandler _changedEvent;
 
+		/// <summary>
+		/// Holds back the Changed event until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Use it in a using statement around the writes that belong together. An object that is
+		/// never disposed keeps the feature silent.
+		/// <para>Deferrals can be nested. The event is raised when the last open one ends, once for
+		/// each index that changed, in ascending order. An attribute that was set back to its
+		/// former value is reported as well.</para>
+		/// <para>If a handler throws at that point, the exception leaves Dispose() and the
+		/// remaining indexes are not reported.</para>
+		/// </remarks>
+		public IDisposable DeferChanged()
+		{
+			_deferralDepth ++;
+			return new ChangedDeferral( this );
+		}
+
+		/// <summary>
+		/// Raises Changed for one attribute, or holds its index back while a deferral is open.
+		/// </summary>
 		protected void OnChanged (int attributeIndex)
 		{
-			if (_changedEvent != null)
-			{
-				var e = new FeatureChangedEventArgs(attributeIndex);
-				_changedEvent(this, e);
-			}
+			// Without a handler there is nobody to tell, neither now nor at the end of a deferral.
+			if (_changedEvent == null)
+				return;
+
+			if (_deferralDepth > 0)
+			{
+				HoldBack( attributeIndex );
+				return;
+			}
+
+			_changedEvent(this, new FeatureChangedEventArgs(attributeIndex));
 		}
 
 		void OnAttributeChanged (object sender, AttributeChangedEventArgs e)
 		{
-			// One event is raised for each index whose attribute is the same instance as the
-			// sender, so a shared instance raises the event more than once.
+			// OnChanged is called for each index whose attribute is the same instance as the
+			// sender, so a shared instance raises the event more than once. During a deferral
+			// each of these indexes is held back only once.
 			for(var i = 0; i < _attributeValues.Count; i ++)
 				if (_attributeValues[i] == e.Attribute)
 					OnChanged(i);
 		}
 
+		void HoldBack( int attributeIndex )
+		{
+			if (_deferredIndexes == null)
+				_deferredIndexes = new List<int>();
+
+			// For a missing item BinarySearch returns the complement of its insertion point.
+			var position = _deferredIndexes.BinarySearch( attributeIndex );
+			if (position < 0)
+				_deferredIndexes.Insert( ~position, attributeIndex );
+		}
+
+		void EndDeferral()
+		{
+			_deferralDepth --;
+			if (_deferralDepth > 0 || _deferredIndexes == null)
+				return;
+
+			// The list is detached first, because a handler may change attributes or open a new
+			// deferral while the events are being raised.
+			var indexes = _deferredIndexes;
+			_deferredIndexes = null;
+
+			for(var i = 0; i < indexes.Count; i ++)
+				OnChanged( indexes[i] );
+		}
+
+		/// <summary>
+		/// One open deferral of the Changed event. Disposing it again has no effect.
+		/// </summary>
+		sealed class ChangedDeferral : IDisposable
+		{
+			SimpleFeature _owner;
+
+			internal ChangedDeferral( SimpleFeature owner )
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				// The owner is forgotten first, so that a second call cannot end a deferral
+				// that belongs to somebody else.
+				var owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
 	}
 }
